The once-a-minute computer check in LocalUpdateManager is hard to follow. The check interval and the disconnect limit are bare numbers, and the per-computer rule sits in nested ifs inside the loop. Make the interval, the limit and the rule readable on their own, with no change in behaviour.

The constructor starts a thread-pool timer with a due time of 0 and a period of 60000. Its comment repeats that number. CheckRunComputer walks ComputerList.GetComputerList() and, for each computer whose Status is game_run, logs the name and counter, calls AddDisconnectTick and clears the session when DisconnectTimer is greater than 5. Both numbers are literals, so they have no names. The rule for one computer is nested two ifs deep inside the loop, mixed in with the loop and the final ReloadComputersList call. Someone changing the timeout has to read the whole method to know what 5 means, and the interval appears twice.

I will name both values as private constants next to the other fields, CheckIntervalMs and MaxDisconnectTicks, and use them in the timer call and the comparison. The per-computer step becomes its own private method. It returns early for any status other than game_run, which leaves the loop as one call per computer followed by the reload. I considered filtering with LINQ, but the file does not import it yet, and a guard clause flattens the nesting just as well. The constants stay private and keep their values. The public delegates, events and members stay as they are, so Program.cs, ServiceRgAuth.cs and the tests compile and behave unchanged.

Order and output stay exactly the same. The log line comes before the tick. The comparison stays strictly greater than. ReloadComputersList still runs once after every computer has been visited, even when the list is empty. The constructor comment named 60000 ms, so it now refers to the constant instead. A test could pin down that a game_run computer keeps its session after the check that takes its counter to 5 and loses it on the next one.

Take a game_run computer whose DisconnectTimer is 5 before a check. Assuming AddDisconnectTick adds one, as it probably does, the counter becomes 6. Since 6 > 5, ClearSession runs, both before and after the refactor. A computer in ask_game_run is skipped entirely in both versions. Neither a log line nor a tick happens for it, and the list reload still fires.

@@ -20,12 +20,18 @@
 
         public bool IsAccessControl = false;
 
+        // How often the timer checks the stored computers.
+        private const int CheckIntervalMs = 60000;
+
+        // A computer in game_run loses its session once its disconnect counter passes this value.
+        private const int MaxDisconnectTicks = 5;
+
         public LocalUpdateManager()
         {
-            // A due time of 0 runs the first check at once, then every 60000 ms. The callback runs
-            // on a pool thread, so handlers of ChangeComputersList receive it there and must move
+            // A due time of 0 runs the first check at once, then every CheckIntervalMs. The callback
+            // runs on a pool thread, so handlers of ChangeComputersList receive it there and must move
             // any UI work to the UI thread.
-            _timerAskComputer = new Timer(CheckRunComputer, null, 0, 60000);
+            _timerAskComputer = new Timer(CheckRunComputer, null, 0, CheckIntervalMs);
         }
 
         /// <summary>
@@ -65,20 +71,26 @@
 
         private void CheckRunComputer(object state)
         {
-            var computers = ComputerList.GetComputerList();
-            foreach (Computer computer in computers)
+            foreach (Computer computer in ComputerList.GetComputerList())
             {
-                if (computer.Status == ComputerStatus.game_run)
-                {
-                    System.Console.WriteLine("check status: " + computer.Name + " - " + computer.DisconnectTimer);
-                    computer.AddDisconnectTick();
-                    if (computer.DisconnectTimer > 5)
-                    {
-                        computer.ClearSession();
-                    }
-                }
+                TickDisconnect(computer);
             }
             ReloadComputersList();
+        }
+
+        private void TickDisconnect(Computer computer)
+        {
+            if (computer.Status != ComputerStatus.game_run)
+            {
+                return;
+            }
+
+            System.Console.WriteLine("check status: " + computer.Name + " - " + computer.DisconnectTimer);
+            computer.AddDisconnectTick();
+            if (computer.DisconnectTimer > MaxDisconnectTicks)
+            {
+                computer.ClearSession();
+            }
         }
 
         public delegate void OnReloadList();
